A clan quest row that has shown the reward button can keep showing it after being given a different, unfinished quest. It then appears next to the use or cancel button, or alone on a quest that should offer nothing, and the row is also sized as if it had a button. Whatever a row displayed before, it should show at most one button group, decided by the current quest, and its size should follow that decision. A row not yet given a quest should count as having no button. The existing priority between groups and the button texts must stay the same.

The row is meant to show at most one button group, and the summary above UpdateButtons says exactly that. The method does not quite deliver it. It is a nest of branches, each of which switches the five button objects by hand, so the promise holds only if every branch remembers all five.

Three of the outcomes do remember. The finished branch, the silver price branch and the get-and-cancel branch each call SetActive on button_reward, button_cancel, button_use, button_get_and_cancel and button_get_and_buyout. The innermost branch, which covers the use and cancel buttons, switches off the two combined groups and sets use and cancel, but never touches button_reward. Whatever state the reward button had before simply survives.

Whether that shows depends on what the object did earlier. A freshly created row is fine as long as its reward button starts out inactive. A row that receives a second quest is not. The quest log holds a list of these rows and calls Set on them, then advances its layout by each row's FrameHeight, so reuse is plausible, though I still have to check whether it recycles row objects or builds new ones. Either way, Set should not leave a result that depends on the previous quest.

A concrete case: the first quest has count 10, finish 10 and can_complete true. The present code activates the reward button and turns the other four off. The same row then gets a quest with count 3, finish 10, no silver price, can_remove false, no cooldown and no participants, while quest_id_my is 0. The code reaches the innermost branch, bShowUse is true, the start text is set and button_use becomes active. Nothing turns the reward button off, so the player sees both.

The second case is worse for the layout. Take the same sequence, but with quest_id_my at 7 and quest_id_my_completed false. Now bShowUse is false and, because can_remove is false, the cancel button is off as well. The quest should offer nothing, yet the reward button is still on. HasButton ORs the activeSelf flags of the five objects, so it answers true, and the background, whose height is taken from BackgroundSize right after UpdateButtons, reserves room for a button that has no business there.

The smallest repair is one extra SetActive(false) on button_reward in the innermost branch. That cures the symptom but keeps the cause: the choice is spread over four levels of nesting, every outcome has to list all the objects, and the next group someone adds brings the same trap back. HasButton would also go on recovering the decision from scene state instead of knowing it.

I prefer to separate deciding from showing. A private enum, ButtonGroup, names the five groups plus None. ChooseButtonGroup returns exactly one of these values from the quest and the log's data, without touching any object. Set stores the value in button_group, and UpdateButtons applies it by giving each of the five objects a SetActive call that compares the stored value with that object's group. Since only one value can be stored, at most one comparison is true, and no object is ever skipped.

The priority order has to survive intact. The finished branch today fires on can_complete or on count reaching finish, and then shows reward only if can_complete holds. That splits cleanly into two early returns: can_complete gives Reward, and a count at or above finish without it gives None. So 10/10 without can_complete still shows nothing, even when a silver price is present, because the buyout check comes afterwards, just as it does now.

The remaining conditions carry over one for one. Get-and-cancel needs a removable quest, quest_id_my equal to 0, no cooldown and an empty name2. Use needs either no own quest or a completed one, no cooldown, and at least one empty name. If neither applies, can_remove decides between Cancel and None. I name the three facts that the two checks share, which makes it easier to see that they differ only where they should. PanelData is read on every path that gets this far today as well, so evaluating quest_id_my up front adds no new access.

One combination deserves attention: a removable quest while the player's own quest is non-zero but completed. Get-and-cancel is refused because quest_id_my is not 0, and use is then offered if a slot is free, ahead of plain cancel. The order of the returns keeps that. With a cooldown running, both get-and-cancel and use are refused, and a removable quest falls through to cancel, also as before.

The use button's text belongs with showing rather than choosing, so it stays in UpdateButtons and is written only when the group is Use. An empty name1 gives the start text, anything else the startPlus text. In the other cases the label keeps its old content, which is harmless because the button is inactive, and is what happens now too.

HasButton then becomes a comparison of button_group with None. This makes the sizing follow the decision instead of whatever is active in the scene. There are two consequences to accept. Before the first Set, the field is None, so a row reports no button even if one of its objects starts out active. And if some other code toggled a button directly after Set, the size would no longer follow it. I know of no code that does so, but the fields are public, so a quick search for such use is worthwhile.

The order inside Set still matters: the group has to be chosen before the background height is computed, so the comment there needs to say that the dependency is now on the chosen group and not on active flags. The description at the top of the source and the summary on HasButton both mention the active state as well, and would become false if left alone. All object and label fields keep their names and types, so scene references and outside readers are unaffected.

A test should pin down reuse above all: set a completable quest on a row, set an unfinished one on the same row, and check that only the use button is active. The second case, with another quest in progress and can_remove false, should leave all five objects inactive and give the row the same background height as a new row given that quest directly. Beyond that, one check per group would protect the priority order, including 10/10 without can_complete combined with a silver price, which must still show nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows one clan quest entry. Set copies a QuestInfo into the row, clamps progress, and fills the
  * description, icon, timer, buyout text and up to two participant names with status icons.
- * UpdateButtons then picks which button group is visible, and only after that are background
- * height and colors derived, because HasButton reads the buttons' active state. Click handlers
+ * ChooseButtonGroup then picks the one button group the quest calls for and UpdateButtons shows
+ * it. Only after that are background height and colors derived, because HasButton reads the
+ * chosen group, not the buttons' active state. Click handlers
  * queue ClanQuestRequest calls through ActionManager.RequestAdd using the quest's type_id. Cancel
  * and silver buyout first ask for confirmation, and while a tooltip is open a click on them only
  * closes it.
@@ -21,6 +22,19 @@
     public class UIClanQuest : MonoBehaviour
     {
         /// <summary>
+        /// The button groups a row can show; a row shows exactly one of them, or None.
+        /// </summary>
+        private enum ButtonGroup
+        {
+            None,
+            Reward,
+            Buyout,
+            GetAndCancel,
+            Use,
+            Cancel
+        }
+
+        /// <summary>
         /// Default tints for the row background and text in the active, not-active and cooldown
         /// states; the cooldown text color also tints the cooldown timer.
         /// </summary>
@@ -91,6 +105,10 @@
         /// so none of them may run before Set.
         /// </summary>
         UIClanQuestLog_v02.QuestInfo panel_data = null;
+        /// <summary>
+        /// Button group chosen by the last Set; None until a quest has been set.
+        /// </summary>
+        private ButtonGroup button_group = ButtonGroup.None;
         public GameObject progress_indicator_root;
         public GameObject progress_complete_root;
         /// <summary>
@@ -179,7 +197,8 @@
 
             
             // Must run before the background sizing: BackgroundSize reads HasButton, which reads
-            // the active state that is set here.
+            // the button group that is chosen here.
+            button_group = ChooseButtonGroup();
             UpdateButtons();
            
             background.height = BackgroundSize;
@@ -277,90 +296,77 @@
         }
 
         /// <summary>
-        /// True if any of the five button objects is active itself; the parents' state is not
-        /// considered.
+        /// True if the last Set chose a button group; the active state of the button objects is
+        /// not considered.
         /// </summary>
         bool HasButton
         {
             get
             {
-                return button_use.gameObject.activeSelf || button_cancel.gameObject.activeSelf || button_reward.gameObject.activeSelf || button_get_and_cancel.activeSelf || button_get_and_buyout.activeSelf;
-            }
-        }
-
-        /// <summary>
-        /// Shows at most one button group, checked in priority order. A done or completable quest
-        /// gets only the reward button, and only if can_complete, so 10/10 without can_complete
-        /// shows nothing. Otherwise a silver price shows only the buyout group. Otherwise a
-        /// removable, cooldown-free quest with no second participant, while the player has no quest
-        /// of their own, shows the get-and-cancel group. Failing all of these, the use or cancel
-        /// button applies.
+                return button_group != ButtonGroup.None;
+            }
+        }
+
+        /// <summary>
+        /// Picks the one button group the quest calls for, in priority order: reward, buyout,
+        /// get-and-cancel, use, cancel. Only reads data; UpdateButtons applies the result.
+        /// </summary>
+        ButtonGroup ChooseButtonGroup()
+        {
+            if (panel_data.can_complete)
+            {
+                return ButtonGroup.Reward;
+            }
+
+            // A full count without can_complete, such as 10/10, shows nothing.
+            if (panel_data.count >= panel_data.finish)
+            {
+                return ButtonGroup.None;
+            }
+
+            if (panel_data.silverPrice > 0)
+            {
+                return ButtonGroup.Buyout;
+            }
+
+            bool bNoOwnQuest = UIClanQuestLog_v02.PanelData.quest_id_my == 0;
+            bool bNoCooldown = panel_data.timeCoolDown == 0;
+            bool bSecondFree = string.IsNullOrEmpty(panel_data.name2);
+
+            if (panel_data.can_remove && bNoOwnQuest && bNoCooldown && bSecondFree)
+            {
+                return ButtonGroup.GetAndCancel;
+            }
+
+            // Use is offered when the player has no quest of their own or has completed it, there
+            // is no cooldown, and at least one of the two participant slots is free.
+            if ((bNoOwnQuest || UIClanQuestLog_v02.PanelData.quest_id_my_completed) && bNoCooldown && (string.IsNullOrEmpty(panel_data.name1) || bSecondFree))
+            {
+                return ButtonGroup.Use;
+            }
+
+            // Without the use button, cancel appears only for removable quests.
+            return panel_data.can_remove ? ButtonGroup.Cancel : ButtonGroup.None;
+        }
+
+        /// <summary>
+        /// Shows the chosen button group. Every button object is set on each call, so nothing is
+        /// left over from the quest the row showed before.
         /// </summary>
         void UpdateButtons()
         {
-            if (panel_data.can_complete || panel_data.count >= panel_data.finish)
-            {
-                button_reward.gameObject.SetActive(panel_data.can_complete);
-                button_cancel.gameObject.SetActive(false);
-                button_use.gameObject.SetActive(false);
-                button_get_and_cancel.SetActive(false);
-                button_get_and_buyout.SetActive(false);
-            }
-            else
-            {
-                if (panel_data.silverPrice > 0)
-                {
-                    button_reward.gameObject.SetActive(false);
-                    button_cancel.gameObject.SetActive(false);
-                    button_use.gameObject.SetActive(false);
-                    button_get_and_cancel.SetActive(false);
-                    button_get_and_buyout.SetActive(true);
-                }
-                else
-                {
-                    if (panel_data.can_remove && UIClanQuestLog_v02.PanelData.quest_id_my == 0 && panel_data.timeCoolDown == 0 && string.IsNullOrEmpty(panel_data.name2))
-                    {
-                        button_reward.gameObject.SetActive(false);
-                        button_cancel.gameObject.SetActive(false);
-                        button_use.gameObject.SetActive(false);
-                        button_get_and_cancel.SetActive(true);
-                        button_get_and_buyout.SetActive(false);
-                    }
-                    else
-                    {
-                        button_get_and_cancel.SetActive(false);
-                        button_get_and_buyout.SetActive(false);
-                        // Use is offered when the player has no quest of their own or has
-                        // completed it, there is no cooldown, and at least one of the two
-                        // participant slots is free.
-                        bool bShowUse = (UIClanQuestLog_v02.PanelData.quest_id_my == 0 || UIClanQuestLog_v02.PanelData.quest_id_my_completed) && panel_data.timeCoolDown == 0;
-                        bShowUse = bShowUse && ((string.IsNullOrEmpty(panel_data.name1) || string.IsNullOrEmpty(panel_data.name2)));
-
-                        if (bShowUse)
-                        {
-                            // The start text shows when nobody has taken the quest, and the
-                            // startPlus text when only the second slot is free.
-                            if (string.IsNullOrEmpty(panel_data.name1))
-                            {
-                                button_use_text.text = ScriptLocalization.clan_quest_start;
-                            }
-                            else
-                            {
-                                button_use_text.text = ScriptLocalization.clan_quest_startPlus;
-                            }
-
-                            button_use.gameObject.SetActive(true);
-                            button_cancel.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            // Without the use button, cancel appears only for removable quests.
-                            button_use.gameObject.SetActive(false);
-                            button_cancel.gameObject.SetActive(panel_data.can_remove);
-                        }
-                    }
-                }                
-            }
+            if (button_group == ButtonGroup.Use)
+            {
+                // The start text shows when nobody has taken the quest, and the startPlus text
+                // when only the second slot is free.
+                button_use_text.text = string.IsNullOrEmpty(panel_data.name1) ? ScriptLocalization.clan_quest_start : ScriptLocalization.clan_quest_startPlus;
+            }
+
+            button_reward.gameObject.SetActive(button_group == ButtonGroup.Reward);
+            button_cancel.gameObject.SetActive(button_group == ButtonGroup.Cancel);
+            button_use.gameObject.SetActive(button_group == ButtonGroup.Use);
+            button_get_and_cancel.SetActive(button_group == ButtonGroup.GetAndCancel);
+            button_get_and_buyout.SetActive(button_group == ButtonGroup.Buyout);
         }
 
         /// <summary>
